Building an enum lookup accepts whatever type it is given. A nullable enum, as optional properties have, is not treated as the enum it wraps, and null or non-enum types pass unchecked. Nullable enums should give their enum's lookup; null and non-enum types should be rejected immediately.

LookupFor is documented as taking an enum type, but its body hands enumType straight to the Lookup constructor. Nothing looks at the argument first, so a mistaken type only shows itself wherever Lookup first needs the enum's members. What Lookup does then is in its own code; probably it fails with a less helpful error or ends up with no entries, and that still has to be checked.

The nullable case is the one a careful caller can hit. Code that reads a property's type by reflection and passes it on gets typeof(DayOfWeek?) for an optional day, and the present line gives Lookup exactly that Nullable type, which is not an enum. The wrapped enum has the same named values, so unwrapping it is the sensible reading, not an error. With the new lines Lookup receives typeof(DayOfWeek). Passing typeof(string), which today goes through to Lookup as it is, ends in an ArgumentException before any lookup is created.

I do the check here because this method is where the argument is promised to be an enum, while Lookup is generic and may serve other value classes. For the test itself I call Enum.GetUnderlyingType and ignore its result: it already throws ArgumentException for a non-enum. Type.IsEnum reads more directly, but it is missing from some portable class library profiles, and the namespace suggests this project is one. Null gets its own check first, because otherwise Nullable.GetUnderlyingType would throw with its own parameter name instead of enumType.

A plain enum type is not a Nullable, so the fallback keeps it and Lookup gets the same argument as now. typeof(int?) unwraps to int and is then rejected like any other non-enum. Tests should pin down that an enum and its nullable form give lookups with the same entries, that string and int? raise ArgumentException, and that null raises ArgumentNullException naming enumType. The parameter comment also needs correcting, since "underlying type" suggests int and not the enum.

@@ -32,11 +32,24 @@
 		/// <summary>
 		/// Creates a lookup for a specified enum type.
 		/// </summary>
-		/// <param name="enumType">The underlying type of the enum.</param>
+		/// <param name="enumType">The type of the enum. A nullable enum type gives the lookup of the enum it wraps.</param>
 		/// <returns>A a lookup for the enum value</returns>
+		/// <exception cref="ArgumentNullException">The enumType is null.</exception>
+		/// <exception cref="ArgumentException">The enumType is neither an enum nor a nullable enum.</exception>
 		public static Lookup<EnumLookupValue> LookupFor( Type enumType )
 		{
-			var lookup = new Lookup<EnumLookupValue>( enumType );
+			if( enumType == null )
+				throw new ArgumentNullException( "enumType" );
+
+			// A nullable enum, such as the type of an optional property, has the same
+			// named values as the enum it wraps.
+			var lookupType = Nullable.GetUnderlyingType( enumType ) ?? enumType;
+
+			// Only called for its check: it throws an ArgumentException when the type
+			// is not an enum.
+			Enum.GetUnderlyingType( lookupType );
+
+			var lookup = new Lookup<EnumLookupValue>( lookupType );
 
 			return lookup;
 		}
